Adding a KFI and renaming one each spell out the same flag-guarded sequence for showing the new name in the KFI combo box, and only one of them explains it. That sequence should live in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both the add path and the rename path finish their combo box work with the same three statements: `_addingNewKFI` goes to true, `KFI_ComboBox.Text` takes `new_name`, and `_addingNewKFI` goes back to false. The flag is probably read by whatever reacts to the combo box changing, so that a programmatic switch is not taken for the user picking another KFI. The order of the three statements is therefore the whole point, yet it is written out twice, and only the add path has a comment about it. Someone changing one copy could easily miss the other.

I want one small private method that takes the name and performs the sequence, with the explanation attached to it. The steps just before it differ and should stay with their callers: adding puts a single entry into `KFI_ComboBox.Items`, while renaming refills the whole box in natural order. Pulling those in as well would need a mode parameter and make the method harder to read than the duplication it replaces. The method's name should say that it sets the combo text, because the flag's own name only describes the add case.

Resetting the flag in a finally block is tempting, but it would change what happens when setting the text throws. Today the flag stays true in that case, and this is meant to be a pure tidy-up, so I keep the plain sequence.

Take `new_name` as "Invoices". Today, adding sets the flag, changes the text to "Invoices" and clears the flag, and a rename to "Invoices" does the same after the refill. With the shared method both do exactly that, at the same point in each path. A test, if the form can be driven from one, should pin down that after an add and after a rename the combo box shows the new name and the flag is false again. Nothing changes for callers, since the new method is private and the New, Copy and Rename button handlers keep their signatures.

@@ -351,11 +351,7 @@
                         var newKfi = (_appContext.AppConfig.Kfis.ItemOrNullByName(copy_from_name) ?? new KfiConfiguration()).CloneAsNew(new_name);
                         _appContext.AppConfig.Kfis.Add(newKfi);
                         KFI_ComboBox.Items.Add(new_name);
-                        // `_addingNewKFI` is true only while the combo text is being set to the
-                        // new name.
-                        _addingNewKFI = true;
-                        KFI_ComboBox.Text = new_name;
-                        _addingNewKFI = false;
+                        SetKfiComboTextToNewName(new_name);
 
                         // When the template image copy succeeds, `_kfiCopy` gets a template path
                         // of the new name plus the source template's extension. The text box shows
@@ -382,6 +378,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the combo text to the name of a KFI that was just added or renamed.
+        /// `_addingNewKFI` is true only while the text is being set.
+        /// </summary>
+        private void SetKfiComboTextToNewName(string new_name)
+        {
+            _addingNewKFI = true;
+            KFI_ComboBox.Text = new_name;
+            _addingNewKFI = false;
+        }
+
         private void Copy_Button_Click(object sender, EventArgs e)
         {
             // Copy reuses `AddKFI` and passes the current KFI's name as the source to clone.
@@ -441,9 +448,7 @@
                     ApplyAndSaveCurrentKfi();
 
                     Common.FormUtil.FillComboBox(KFI_ComboBox, _appContext.AppConfig.Kfis.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase), true, false);
-                    _addingNewKFI = true;
-                    KFI_ComboBox.Text = new_name;
-                    _addingNewKFI = false;
+                    SetKfiComboTextToNewName(new_name);
                 }
             }
             catch (Exception ex)
